A range property whose base is anything other than 2, 8, 10 or 16 cannot be shown or set as a string. Reading it as a string, or writing a numeric string to it, throws, because the framework conversion routines only accept those four bases. The field comment admits this. Definitions can carry any positive base, so bases 3 to 36 should work both ways, using the digits 0-9 then A-Z. The four existing bases must behave exactly as today, including their parsing rules and their error cases. Bases that cannot be written with those digits should still fail as they do now.

The constructor reads `radix` from the definition and rejects only values of zero or below, so a definition can legally hold a base of 3, 5, 12, 36 or anything else positive. That base is used in exactly two places. `ToValue` prints a string with `Convert.ToString(raw, radix).ToUpper(...)`, and `ConvertValue` parses a string with `Convert.ToInt64(text, radix)` when no name matches. Both framework overloads accept only 2, 8, 10 and 16 and throw an `ArgumentException` for anything else. The doc comment on the field says this outright.

So for a property defined with base 36, `GetValue(reader, index, typeof(string))` throws as soon as the raw value is not the default and has no name. Setting the property from a string that is not a name throws the same way. Numeric reads and writes keep working, because they never touch `radix`. The string side of the property is the only one broken, and the cause is the choice of conversion routine, not the data.

I want the four bases that work today to stay byte for byte identical. `Convert.ToInt64(string, 16)` accepts a "0x" prefix and reads up to sixteen hex digits as a two's-complement pattern. Base 10 accepts a leading minus sign. Each has its own mix of `FormatException`, `OverflowException` and `ArgumentException` for bad input. Writing one routine that reproduces all of that exactly is asking for subtle drift. So for 2, 8, 10 and 16 I keep calling `Convert`. A separate path is used only when the base is between 3 and 36 and is not one of the four. A small predicate, `UsesCustomRadix`, makes that choice in one place so the read and write sides cannot disagree.

Bases of 1 or above 36 have no digit alphabet under the 0-9, A-Z convention. Today they fail inside `Convert` with an `ArgumentException`. I let them keep falling through to `Convert` so they fail in the same place with the same exception. I do not tighten the constructor check: a definition with base 40 loads today and only fails on string conversion. Making it fail at load time would change when the error appears for callers who never touch strings.

For formatting in a custom base I follow what `Convert` does for its non-decimal bases and treat the 64 raw bits as unsigned. The value is reinterpreted with an unchecked cast to `ulong`. Digits are peeled off with remainder and division into a 64-character buffer filled from the end; 64 is enough because base 3 needs at most 41 digits for a 64-bit value. Zero gets an explicit "0", since the loop would otherwise produce nothing. The digit table is uppercase already, which matches the uppercasing the current code applies to `Convert` output. The `ToUpper` call stays on the standard path, where it is still needed for hex.

Two worked examples. For a base-36 property whose mapped raw value is 100, the current lines throw from `Convert.ToString`. The new lines give "2S": 100 is 2·36 + 28, and 28 is the letter S. For base 3 and raw 5, the current lines throw, and the new lines give "12". For base 16 and raw 255, both give "FF", because that path is unchanged.

Parsing in a custom base mirrors the formatter. Each character is turned into a digit value, accepting 0-9, A-Z and a-z; the lowercase letters match how hex parsing through `Convert` already accepts lowercase. Any character that is not a digit, or whose value is not below the base, raises a `FormatException`. That includes a minus sign, which fits the unsigned reading. Values accumulate in a `ulong`. Before each step I check `result > (ulong.MaxValue - digit) / radix`. Integer division makes that exactly the condition under which `result * radix + digit` would exceed the maximum, and in that case I raise an `OverflowException`. The final cast back to `long` is unchecked, so a string that `FormatText` produced for a negative raw value parses back to the same bits. An empty string is rejected with a `FormatException` rather than quietly yielding zero.

The exception types are the ones `Convert` itself uses for bad digits and overflow. Callers that already catch those around string writes keep working for the new bases. I construct them without messages: the file draws its message texts from `ExceptionMessages` and `StringTable` by fixed keys, and there is no key I could rely on for these cases. The framework's default messages are an honest fallback.

The name-table path in `ConvertValue` is untouched. A string is still looked up as a name first, and a match still returns the stored raw value without unmapping. Only the fallback after a failed lookup changes, from `Convert.ToInt64(text, radix)` to the new parse, and its result still goes through `Unmap`. Likewise in `ToValue`, the default check, the name lookup on the unmapped raw value and `MapValue` all run before the formatting call, so the only change there is which routine turns the mapped number into text.

`WriteAttributes` prints ranges and name values in decimal through `StringBuilder.Append(long)`, independent of `radix`. I leave that alone. Switching the attribute text to the property's base would change output that readers of that attribute map probably parse as decimal, and this task is about the value round trip, not the description.

The field comment has to be rewritten, since its claim that other bases throw stops being true for 3 to 36. The new wording says which bases go through `Convert`, which use the custom digits, how negative raw values are treated, and that 1 and bases above 36 still throw. I also add two constants next to the fields, the digit alphabet and the largest supported base, so the predicate and the formatter share one definition.

A test should pin down the following. Base 36 formats 100 as "2S" and parses "2S" and "2s" back to 100. Base 3 formats 5 as "12". Base 5 formats -1 as the 64-bit unsigned pattern and parses that string back to -1. "3" in base 3 raises `FormatException`, as does an empty string. A base-3 string one digit longer than the maximum raises `OverflowException`. For 16, "0x1F" still parses to 31 and 255 still prints "FF". Base 37 still throws `ArgumentException` on both read and write. With a range map present, the custom-base string of a mapped value should unmap back to the original raw bits.

Nothing outside this class needs to change. `TableReader` still constructs the property with the same three arguments, and the definition layout it reads stays the same. Numeric reads and writes, status checks and the attribute description behave exactly as before. The difference a caller notices is that string reads and writes now succeed for bases 3 to 36 instead of throwing.

@@ -15,13 +15,21 @@
 partial class RangeProperty : NumericPropertyBase
 {
     /// <summary>
-    /// The base used to parse and print string values; it must be positive. Convert.ToInt64 and
-    /// Convert.ToString accept only 2, 8, 10 or 16, so other bases throw when strings are
-    /// converted.
+    /// The base used to parse and print string values; it must be positive. Bases 2, 8, 10 and 16
+    /// go through Convert.ToInt64 and Convert.ToString exactly as before. Any other base from 3 to
+    /// 36 uses the digits 0-9 then A-Z and treats the 64 raw bits as unsigned, the way Convert
+    /// handles bases other than 10. A base of 1 or above 36 still reaches Convert and throws when
+    /// strings are converted.
     /// </summary>
     readonly int radix;
     readonly int rangeMapOffset;
     readonly int nameTableOffset;
+
+    /// <summary>
+    /// Digits for bases outside those Convert supports; the digit for value n is at index n.
+    /// </summary>
+    const string RadixDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    const int MaximumRadix = 36;
 
     internal RangeProperty(TableReader reader, BitRecord record, ByteStreamReader definition) : base(reader, record, definition)
     {
@@ -111,7 +119,7 @@
                         return store.ReadRecord(record).ReadInt64();
                 }
             }
-            return Unmap(Convert.ToInt64(text, radix));
+            return Unmap(ParseText(text));
         }
         throw new ArgumentException(ExceptionMessages.GetText24(), StringTable.sp(868783637));
     }
@@ -207,8 +215,39 @@
         if (rangeMapOffset != 0)
             raw = MapValue(raw, store.ReadRecord(rangeMapOffset));
         if (type == typeof(string))
-            return Convert.ToString(raw, radix).ToUpper(CultureInfo.InvariantCulture);
+            return FormatText(raw);
         return NumericPropertyBase.ConvertToType(raw, type);
+    }
+
+    /// <summary>
+    /// True when the base is one Convert cannot handle but the digits 0-9, A-Z can. Bases 2, 8, 10
+    /// and 16, as well as 1 and anything above 36, stay with Convert.
+    /// </summary>
+    bool UsesCustomRadix()
+    {
+        return radix > 2 && radix <= MaximumRadix && radix != 8 && radix != 10 && radix != 16;
+    }
+
+    /// <summary>
+    /// Prints a value in the property's base. For example, 100 in base 36 gives "2S" and 5 in base
+    /// 3 gives "12". In a custom base a negative value prints its 64 bits as unsigned.
+    /// </summary>
+    string FormatText(long value)
+    {
+        if (!UsesCustomRadix())
+            return Convert.ToString(value, radix).ToUpper(CultureInfo.InvariantCulture);
+        ulong rest = unchecked((ulong)value);
+        if (rest == 0)
+            return "0";
+        var digits = new char[64];
+        int position = digits.Length;
+        ulong divisor = (ulong)radix;
+        while (rest != 0)
+        {
+            digits[--position] = RadixDigits[(int)(rest % divisor)];
+            rest /= divisor;
+        }
+        return new string(digits, position, digits.Length - position);
     }
 
     long Unmap(long value)
@@ -216,6 +255,32 @@
         if (rangeMapOffset == 0)
             return value;
         return UnmapValue(value, store.ReadRecord(rangeMapOffset));
+    }
+
+    /// <summary>
+    /// Parses text in the property's base. In a custom base letters may be upper or lower case,
+    /// every character must be a digit below the base, and up to 64 unsigned bits are accepted, so
+    /// whatever FormatText prints parses back to the same value. Bad digits or an empty string
+    /// throw FormatException; values beyond 64 bits throw OverflowException.
+    /// </summary>
+    long ParseText(string text)
+    {
+        if (!UsesCustomRadix())
+            return Convert.ToInt64(text, radix);
+        if (text.Length == 0)
+            throw new FormatException();
+        ulong divisor = (ulong)radix;
+        ulong result = 0;
+        foreach (char c in text)
+        {
+            int digit = DigitValue(c);
+            if (digit < 0 || digit >= radix)
+                throw new FormatException();
+            if (result > (ulong.MaxValue - (ulong)digit) / divisor)
+                throw new OverflowException();
+            result = result * divisor + (ulong)digit;
+        }
+        return unchecked((long)result);
     }
 
     /// <summary>
@@ -236,6 +301,20 @@
             text.Append(value).Append('=').Append(name);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The value of a digit character in bases up to 36, or -1 when the character is no digit.
+    /// </summary>
+    static int DigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'Z')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'z')
+            return c - 'a' + 10;
+        return -1;
     }
 
     sealed partial class Range : IComparable<Range>
